The KaDe detector spells out separately which states start the five-second reset and which states that reset clears. The two can drift apart, leaving a state stuck on or cleared without cause. Make that set a single definition, with detector behaviour unchanged.

SetState compares the incoming state with State.open and State.alarm, and a true value for either starts CloseAfter5Sec on a task. CloseAfter5Sec sleeps and then sets State.open and State.alarm to false through Kernel. The same pair is therefore written twice, once as a condition and once as two calls, and nothing ties them together. If someone adds a third momentary state to the condition only, the reset runs but never clears it. If they add it to the reset only, it gets cleared solely when open or alarm happens to fire.

I put the pair in one private static readonly array, autoResetStates, which SetState searches and CloseAfter5Sec walks. A small predicate method would tidy the condition but leave the reset with its own list, so it would not remove the duplication that matters. Resetting only the state that triggered the task would also shorten the code, but it changes behaviour: today either trigger clears both states. The class is marked Serializable and probably goes through XML as well; a private static field takes no part in either format, so stored detectors are unaffected.

Order matters in two spots. The array lists open before alarm, so Kernel receives the two false calls in the same sequence as now. In the condition, the membership test comes before Tools.IntToBool, so the value is still converted only for those two states. That also lets the nested ifs collapse into one. CloseAfter5Sec stays public with the same signature, and repeated triggers still each start their own reset, as the comment there says.

Take SetState(State.alarm, 1), assuming IntToBool treats 1 as true: the present lines start the task, which later sets open and then alarm to false, and the new lines do the same because alarm is found at index 1. With SetState(State.open, 0), assuming 0 converts to false, neither form starts a task, and both go on to base.SetState. A test should pin down those two cases, a state outside the pair starting nothing, and the order of the two reset calls.

@@ -12,6 +12,9 @@
     [Serializable]
     public class KaDeDetector : KaDeDetectorBase
     {
+        // States that go back to false by themselves, in the order they are reset.
+        private static readonly State[] autoResetStates = { State.open, State.alarm };
+
         /// <summary>
         /// Constructor of class KaDe Detector
         /// </summary>
@@ -45,14 +48,11 @@
         {
             // Only a true open or alarm schedules the reset, so setting false does not schedule
             // another one.
-            if (state == State.open || state == State.alarm)
+            if (Array.IndexOf(autoResetStates, state) >= 0 && Tools.IntToBool(val))
             {
-                if (Tools.IntToBool(val))
-                {
-                    // Each true state starts its own delayed reset, so repeated triggers within 5
-                    // seconds produce several resets.
-                    Task.Run(CloseAfter5Sec);
-                }
+                // Each true state starts its own delayed reset, so repeated triggers within 5
+                // seconds produce several resets.
+                Task.Run(CloseAfter5Sec);
             }
 
             return base.SetState(state, val);
@@ -66,8 +66,10 @@
             System.Threading.Thread.Sleep(5000);
             // The reset goes through Kernel, not base.SetState, so it follows the normal state
             // path.
-            Kernel.Instance.SetState(this, State.open, false);
-            Kernel.Instance.SetState(this, State.alarm, false);
+            foreach (State state in autoResetStates)
+            {
+                Kernel.Instance.SetState(this, state, false);
+            }
         }
 
     }
